The color picker assumes the box is exactly boxSize pixels on each side and the hue strip is exactly stripeHeight pixels tall. When a stylesheet or a flexible layout sizes those elements differently, clicks land on the wrong saturation, value or hue, and the knobs are drawn away from where the user pointed. I want an opt-in option so that picking and knob placement follow the size each element actually gets on screen, and so the knobs stay correct when the elements are resized. With the option off, behaviour must stay exactly as it is today.

The component turns pointer positions into HSV values in PickBox and PickStripe, and it places the knobs in MoveSquareKnob and MoveHueMarker. All four use the serialized integers as the element size. PickBox divides local.x and local.y by boxSize. PickStripe divides local.y by stripeHeight. MoveSquareKnob multiplies sat and (1 - val) by boxSize, and MoveHueMarker multiplies the clamped hue by stripeHeight. Nothing reads the size the panel actually gave the elements. The mapping is only right when USS happens to size the box at boxSize by boxSize and the strip at stripeHeight tall.

UI Toolkit does not enforce that. Bind receives elements that someone else created and styled. A percentage width, a flex-grow, or a different fixed size in a stylesheet changes their layout while the integers stay at 180. The textures still look fine, because a background image is stretched to fill the element, so nothing on screen reveals the mismatch. Only the picked values and the knob positions are off.

Here is an example. Say the box is laid out 240 wide and 120 tall while boxSize is 180, and the user presses at local (120, 30), which is the visual middle horizontally and a quarter of the way down. Today PickBox gives s = 120/180 ≈ 0.667 and v = 1 − 30/180 ≈ 0.833. The user expects 0.5 and 0.75. When the caller feeds those back into MoveSquareKnob, the knob for sat 0.5, val 0.75 lands at left 90, top 45 instead of left 120, top 30. The strip behaves the same way. With a strip 240 tall and stripeHeight 180, a press at y 120 gives hue ≈ 0.667 instead of 0.5, and MoveHueMarker(0.5) puts the marker at top 90 instead of 120.

I add a public bool, fitToLayout, which is off by default. When it is on, the length used for mapping comes from the element's resolved layout rather than from the field. I put this in one small helper, LayoutExtent, which takes the element, the axis and the integer fallback. Three thin wrappers call it: BoxExtentX, BoxExtentY and StripeExtent. The box gets separate x and y extents because a stretched box need not stay square, while the code today uses boxSize for both axes. The helper returns the fallback when the option is off, when the element is not bound yet, or when the layout size is NaN or not positive. The NaN and zero cases cover a call that arrives before the first layout pass, such as MoveSquareKnob straight after Bind. In that case the old fixed size is the best guess.

I use layout.width and layout.height because PointerEvent.localPosition is expressed relative to the same layout rectangle. The ratio local.x / width then means the same thing for every size. I considered resizing the textures to match the layout instead, but that would reallocate boxTex on every resize and redo the per-pixel HSV loop in BuildBoxTexture. The sampling error does not come from the texture at all. It comes from dividing by the wrong number. So the textures stay at boxSize and stripeWidth by stripeHeight, and the bilinear filter already set on them handles the stretch. The field documentation states this so nobody expects a sharper texture from the option.

Knob placement has a second problem. When the element resizes, nothing calls MoveSquareKnob or MoveHueMarker again, so the knob would keep its old pixel offset. For that reason the component now remembers the last clamped values in knobSat, knobVal and knobHue, plus a flag per knob that says whether it has been placed at all. It also registers GeometryChangedEvent handlers on the box and the strip in Bind. On a geometry change with fitToLayout on and the knob placed, the handler recomputes only left and top. The flag matters. Without it, a resize before the caller's first MoveSquareKnob would push the knob to sat 0, val 0 and overwrite wherever the layout had put it.

To share the positioning between the public methods and the resize handlers, I split it into PlaceSquareKnob and PlaceHueMarker. MoveSquareKnob still clamps, stores the values, places the knob and sets the tint from builtHue exactly as before. The resize path deliberately leaves the tint alone. SetHue changes builtHue without touching the knob colour today, and a resize should not quietly change that colour. Keeping the tint out of the shared helper keeps that behaviour the same.

In default mode every value is identical to the current code. BoxExtentX, BoxExtentY and StripeExtent return boxSize and stripeHeight as floats, so sat * boxSize, (1 - val) * boxSize and hue * stripeHeight produce the same numbers. PickBox and PickStripe divide by the same values. The geometry handlers return at once because fitToLayout is false. The only new work per resize is one event dispatch and one bool check. The only caller I know of just adds the component as a backend, so with the default unchanged nothing it depends on moves.

GeometryChangedEvent also fires when an element only moves without changing size. Re-placing the knob then produces the same offsets, which is harmless. The handlers also check boxKnob and stripeKnob for null, because Bind accepts whatever elements it is given. Bind also registers the geometry callbacks before any layout can run, so the first real layout pass re-places any knob the caller positioned straight after Bind. That covers the common order of Bind, then MoveSquareKnob, then layout, where the first placement used the fallback size.

Toggling fitToLayout at runtime does not re-place the knobs immediately. They follow on the next MoveSquareKnob or MoveHueMarker call, or on the next resize. That seems acceptable for an option that is normally set once in the inspector or in setup code, and it avoids a property setter with side effects on a field that is otherwise plain serialized data.

Some comments need to change. The header says the knobs move only through MoveSquareKnob and MoveHueMarker, which is no longer true with the option on, so it now names the resize path. It also says what the pick and knob mapping is based on. The worked examples in PickBox, PickStripe and the knob placement mention boxSize 180 and a 180 px strip. In default mode they are still correct, so I keep the numbers and only reword them where the divisor is now the extent, to make it clear they describe the default mapping.

A test should pin down three things. First, with fitToLayout off, a press at local (90, 45) still yields 0.5 and 0.75, and MoveSquareKnob(0.25, 0.25) still sets left 45 and top 135 for boxSize 180. Second, with fitToLayout on and the box laid out 240 by 120, a press at (120, 30) yields 0.5 and 0.75, and MoveSquareKnob(0.5, 0.75) sets left 120 and top 30. Third, after a resize to 360 by 240, the same stored values give left 180 and top 60 without another call, and the tint is unchanged. A matching strip case of 240 tall, a press at y 120 and hue 0.5 covers PickStripe and MoveHueMarker, and a case before layout, where the size is NaN, checks that the fallback is used.

The strip's width plays no part in picking, because hue depends only on y, so only the vertical extent is used for the strip. The box uses both extents independently. A box that is stretched into a rectangle therefore still maps its full width to saturation 0..1 and its full height to value 1..0, which matches how the stretched texture is drawn.

@@ -3,8 +3,10 @@
  * saturation runs left to right and value bottom to top. Bind stores the elements, draws both
  * textures and hooks pointer events. A press captures the pointer, so dragging keeps sampling
  * until release. Each sample is clamped to 0..1 and sent through the two callbacks. The knobs move
- * only through MoveSquareKnob and MoveHueMarker, and builtHue links SetHue, the box texture and
- * the knob tint.
+ * only through MoveSquareKnob and MoveHueMarker, or, with fitToLayout on, when a resize re-places
+ * them at their last values; builtHue links SetHue, the box texture and the knob tint. Picks and
+ * knob positions map onto boxSize and stripeHeight, or onto the resolved element size when
+ * fitToLayout is on.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
     public int stripeWidth = 18;
     public int stripeHeight = 180;
 
+    /// <summary>
+    /// When true, picks and knob positions use the elements' resolved layout size instead of
+    /// boxSize and stripeHeight, so the picker stays accurate when USS sizes the elements
+    /// differently. The textures keep their fixed resolution and are stretched to fit.
+    /// </summary>
+    public bool fitToLayout = false;
+
     public Action<float, float> onSatValChanged;   // box: saturation (x) & value (y), both 0..1
     public Action<float>        onHueChanged;      // stripe: hue 0..1
 
@@ -29,6 +38,10 @@
     /// </summary>
     float builtHue = -1f;
 
+    // Last clamped knob values, kept so a resize can re-place the knobs when fitToLayout is on.
+    float knobSat, knobVal, knobHue;
+    bool squareKnobPlaced, hueMarkerPlaced;
+
     public void Bind(VisualElement boxElement, VisualElement boxKnobElement,
                      VisualElement stripeElement, VisualElement stripeKnobElement)
     {
@@ -47,6 +60,9 @@
         stripe.RegisterCallback<PointerDownEvent>(OnStripeDown);
         stripe.RegisterCallback<PointerMoveEvent>(OnStripeMove);
         stripe.RegisterCallback<PointerUpEvent>(OnStripeUp);
+
+        box.RegisterCallback<GeometryChangedEvent>(OnBoxGeometryChanged);
+        stripe.RegisterCallback<GeometryChangedEvent>(OnStripeGeometryChanged);
     }
 
     public void SetHue(float hue)
@@ -61,18 +77,55 @@
     {
         if (boxKnob == null) return;   // not bound to a panel
         sat = Mathf.Clamp01(sat); val = Mathf.Clamp01(val);
-        boxKnob.style.left = sat * boxSize;
+        knobSat = sat; knobVal = val; squareKnobPlaced = true;
+        PlaceSquareKnob();
+        boxKnob.style.backgroundColor = Color.HSVToRGB(builtHue < 0f ? 0f : builtHue, sat, val);
+    }
+
+    public void MoveHueMarker(float hue)
+    {
+        if (stripeKnob == null) return;   // not bound to a panel
+        knobHue = Mathf.Clamp01(hue); hueMarkerPlaced = true;
+        PlaceHueMarker();
+    }
+
+    void PlaceSquareKnob()
+    {
+        boxKnob.style.left = knobSat * BoxExtentX();
         // Top is inverted because value rises upward: val 0.25 with boxSize 180 gives top 135.
-        boxKnob.style.top  = (1f - val) * boxSize;   // val=1 at top
-        boxKnob.style.backgroundColor = Color.HSVToRGB(builtHue < 0f ? 0f : builtHue, sat, val);
-    }
-
-    public void MoveHueMarker(float hue)
-    {
-        if (stripeKnob == null) return;   // not bound to a panel
+        boxKnob.style.top  = (1f - knobVal) * BoxExtentY();   // val=1 at top
+    }
+
+    void PlaceHueMarker()
+    {
         // Hue grows downward to match PickStripe and the strip texture, so hue 0.5 on a 180 px
         // strip gives top 90.
-        stripeKnob.style.top = Mathf.Clamp01(hue) * stripeHeight;
+        stripeKnob.style.top = knobHue * StripeExtent();
+    }
+
+    void OnBoxGeometryChanged(GeometryChangedEvent evt)
+    {
+        // Only the position depends on size; the tint stays as the last MoveSquareKnob set it.
+        if (fitToLayout && squareKnobPlaced && boxKnob != null) PlaceSquareKnob();
+    }
+
+    void OnStripeGeometryChanged(GeometryChangedEvent evt)
+    {
+        if (fitToLayout && hueMarkerPlaced && stripeKnob != null) PlaceHueMarker();
+    }
+
+    float BoxExtentX()   => LayoutExtent(box, true, boxSize);
+    float BoxExtentY()   => LayoutExtent(box, false, boxSize);
+    float StripeExtent() => LayoutExtent(stripe, false, stripeHeight);
+
+    // The length picks and knobs map onto: the fixed field by default, or the element's resolved
+    // layout size when fitToLayout is on.
+    float LayoutExtent(VisualElement element, bool horizontal, int fallback)
+    {
+        if (!fitToLayout || element == null) return fallback;
+        float size = horizontal ? element.layout.width : element.layout.height;
+        // Before the first layout pass the size is NaN or 0, so the fixed field still applies.
+        return float.IsNaN(size) || size <= 0f ? fallback : size;
     }
 
     void OnBoxDown(PointerDownEvent evt)
@@ -99,10 +152,10 @@
 
     void PickBox(Vector2 local)
     {
-        // Points outside the box clamp to its edges; local (90, 45) with boxSize 180 gives s 0.5
-        // and v 0.75.
-        float s = Mathf.Clamp01(local.x / boxSize);
-        float v = Mathf.Clamp01(1f - local.y / boxSize);
+        // Points outside the box clamp to its edges; local (90, 45) with a 180 px extent gives
+        // s 0.5 and v 0.75.
+        float s = Mathf.Clamp01(local.x / BoxExtentX());
+        float v = Mathf.Clamp01(1f - local.y / BoxExtentY());
         onSatValChanged?.Invoke(s, v);
     }
 
@@ -128,7 +181,7 @@
     void PickStripe(Vector2 local)
     {
         // Local y 45 on a 180 px strip gives hue 0.25, and points past either end clamp to 0 or 1.
-        float h = Mathf.Clamp01(local.y / stripeHeight);
+        float h = Mathf.Clamp01(local.y / StripeExtent());
         onHueChanged?.Invoke(h);
     }
 
